In the condition filter editor, Contains, Does Not Contain, Begins with and Ends with compare text, yet the value box still insists on something that converts to the column's type. On an int column, "Begins with" and "-" shows a parse error and keeps the focus trapped in the box. These four operators should accept any text. It should also be possible to go to the operator list and switch operator while the typed text is rejected, and an error should disappear once the value is acceptable. The comparison operators should keep rejecting text that does not convert.

The validating handler picks the wrapper that belongs to the sending editor and then, for any non-empty text, calls GetValue inside a try. Its summary states the outcome: when the text cannot be converted, the parse error appears beside the editor and the focus change is cancelled. Nothing in the handler asks which operator is selected, so "Equals" and "Begins with" are held to the same rule. That is the cause of the problem, because only the first of them needs a value of the column's type.

The storing side already expects otherwise. The comment in ApplyCondition says that ParameterText keeps the raw text for the Like operators, and that when GetValue throws, the raw text becomes the parameter instead. So text that does not convert has a place to go; validation simply stops the user before it gets there. I therefore leave the storing code as it is and only extend that comment, so that the link between the two rules is written down.

Take an int column with "Begins with" in the first list and "-" in the box. Today GetValue throws on leaving, the error appears and the focus stays put. With the change the handler finds index 9 in the first list, sees that no conversion is needed, clears any error and returns before GetValue is reached, so the focus moves on. With "Equals" at index 1 the same "-" still goes through GetValue and is still refused.

The decision needs one rule that two handlers share, so I put it in a small private method that takes the operator list. Indexes 1 to 6, from Equals to Is Less than or Equal to, need conversion; everything else does not. Plain indexes with the item text in a comment are enough here, since the selection handler already casts the selected index straight to ConditionOperator and so depends on the same order. I would rather not guess at enum member names other than None, which that handler uses.

An alternative is to drop the cancellation altogether and rely on the raw-text fallback for every operator. That would let "abc" through under "Is Greater than" on an int column, where a comparison with a number is meant, and the user would lose a useful warning. Asking about the operator keeps the check exactly where it has a purpose.

Relaxing the check alone leaves an awkward path. Someone types "-" under "Equals", gets the error, realises that "Begins with" is what they want, and cannot reach the list because moving there triggers validation. Setting CausesValidation to false on both operator lists opens that route. Windows Forms keeps the editor's validation pending rather than forgetting it, so it still runs when the focus reaches a control that does cause validation, and by then it sees the newly chosen operator.

That pending validation is why (Not Set) has to count as needing no conversion. Choosing it disables the editor, and if the rejected text were checked afterwards, the handler would cancel the move and try to hold the focus on a disabled control. With index 0 on the accepting side the leftover text is harmless, as no value is used for that operator. An index of -1, meaning no selection, falls on the same side.

The error icon needs attention in two spots. When the selection changes to an operator without conversion, the selection handler clears the error at once, so the user does not look at a complaint that no longer holds. When it changes to a comparison operator, I do not convert right there: the handler also runs when an operator is set from code, and ColumnFilterEditor does that through ApplyOperator. The existing branch gives the editor the focus, and leaving it triggers the check.

The second spot is successful conversion. At present the try block only calls GetValue, and the summary mentions only empty text as clearing the error. So "abc" under "Equals" on an int column sets the error, and correcting it to "12" lets the focus go but leaves the old message beside a good value. Clearing the error right after GetValue returns fixes that, and the summary then has to name all the cases. An editor that implements IConditionValueEditor follows the same rule; under a text operator its GetValue is no longer called from validation.

A test should pin down both sides of the boundary on an int column: with "abc" in the box, index 6 still cancels and index 7 does not, and index 0 does not either. It should do this for the second list as well, since the handler has to pair the second editor with the second list. Two more checks are worthwhile: an error under "Equals" vanishes on switching to "Contains", and it vanishes after the text is corrected to "12". The focus route through the operator list is best tried on a real form, because it depends on how the containers pass validation along.

@@ -115,6 +115,9 @@
 			ComboBox cb = sender as ComboBox;
 			ConditionOperator op = (ConditionOperator)cb.SelectedIndex;
 			Control filter = (cb == _cmbOp1) ? _filter1.EditorControl : _filter2.EditorControl;
+			// A parse error from the previous operator no longer holds if this one takes any text.
+			if (!NeedsConversion(cb))
+				_error.SetError(filter, null);
 			// (Not Set) disables the value editor; any other operator enables it and moves focus
 			// to it.
 			if (op == ConditionOperator.None)
@@ -127,16 +130,47 @@
 		}
 
 		/// <summary>
-		/// Shows the parse error beside the editor and cancels the focus change while the text
-		/// cannot be converted; empty text clears the error.
+		/// Tells whether the operator selected in the list compares values of the column's type.
+		/// (Not Set) uses no value, and the operators from Contains on take the text as typed.
+		/// </summary>
+		private static bool NeedsConversion(ComboBox cmb)
+		{
+			switch (cmb.SelectedIndex)
+			{
+				case 1: // Equals
+				case 2: // Does Not Equal
+				case 3: // Is Greater than
+				case 4: // Is Less than
+				case 5: // Is Greater than or Equal to
+				case 6: // Is Less than or Equal to
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the parse error beside the editor and cancels the focus change while the selected
+		/// operator needs a converted value and the text cannot be converted. Empty text, text that
+		/// converts, and any text under an operator without conversion clear the error.
 		/// </summary>
 		private void _txtParm_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			Control txt = sender as Control;
 
 			var c = _filter1;
+			var cmb = _cmbOp1;
 			if (c.EditorControl != txt)
+			{
 				c = _filter2;
+				cmb = _cmbOp2;
+			}
+
+			if (!NeedsConversion(cmb))
+			{
+				_error.SetError(txt, null);
+				return;
+			}
 
 			string text = txt.Text;
 			if (txt is IConditionValueEditor)
@@ -149,6 +183,7 @@
 				try
 				{
 					c.GetValue();
+					_error.SetError(txt, null);
 				}
 				catch (Exception ex)
 				{
@@ -243,8 +278,9 @@
 
 		private void ApplyCondition(Condition c, ComboBox cmb, ConditionValueWrapper valueControl)
 		{
-			// ParameterText keeps the raw text for the Like operators. If GetValue throws, for
-			// example on "abc" in an int column, the raw text becomes the parameter instead.
+			// ParameterText keeps the raw text for the Like operators; validation lets any text
+			// through for them, so it may not convert. If GetValue throws, for example on "abc"
+			// in an int column, the raw text becomes the parameter instead.
 			c.Operator = (ConditionOperator)cmb.SelectedIndex;
 			if (c.Operator == ConditionOperator.None)
 			{
@@ -311,6 +347,7 @@
 			this._btnAnd.UseVisualStyleBackColor = true;
 
 			this.tableLayoutPanel1.SetColumnSpan(this._cmbOp2, 2);
+			this._cmbOp2.CausesValidation = false;
 			this._cmbOp2.Dock = DockStyle.Fill;
 			this._cmbOp2.DropDownStyle = ComboBoxStyle.DropDownList;
 			this._cmbOp2.FormattingEnabled = true;
@@ -356,6 +393,7 @@
 			this.tableLayoutPanel1.TabIndex = 6;
 
 			this.tableLayoutPanel1.SetColumnSpan(this._cmbOp1, 2);
+			this._cmbOp1.CausesValidation = false;
 			this._cmbOp1.Dock = DockStyle.Fill;
 			this._cmbOp1.DropDownStyle = ComboBoxStyle.DropDownList;
 			this._cmbOp1.FormattingEnabled = true;
